On the mark board, a row whose rank changes jumps to its new place in a single step. When two dancers swap ranks in the middle of a song, the names simply trade places, and it is hard to see who has overtaken whom.

We would like each scene to be able to set how long a row takes to travel to its new place. A board with nothing set must behave as it does now. Setting up the board must still begin with no row in motion, and a board that is hidden midway must not come back with rows between places.

When the ranking finds that a row's rank differs from elem.Pos, it calls elem.UpdatePos(rank) and then PlaceElem(elem, rank). PlaceElem checks that m_RankPos has a usable entry for the rank and assigns that transform's position to the row. That single assignment is the whole movement, so the row is in its old place in one frame and in its new one in the next.

The need is therefore confined to the way a rank change reaches the screen. The ranking itself is fine, and the rank test that guards the call is what I want as a trigger: it fires once per actual change, so a mark that leaves the order alone starts nothing.

I add a serialized m_SlideTime in seconds, beside the other inspector fields. Its default is 0, and at 0 the new SlideElem goes straight to PlaceElem, so existing scenes keep the immediate jump. A duration is easier to tune than a speed here, because a row that climbs three places and one that climbs one place then arrive after the same time, and two rows that swap finish together.

For the state I keep two arrays indexed by dancer position: the seconds left of each row's slide and the rank place it is heading for. Putting this in the row class would be the other option, but the rank places belong to the board, and the board already decides who goes where. A coroutine per row would also work, yet it would need a handle per row to stop the old one whenever the rank changes again. With arrays, a new rank overwrites the target and restarts the time.

Each frame, StepSlides moves a row by the fraction elapsed divided by the time left, measured from where the row stands now. That gives an even speed without storing a start point, and it reads the target from m_RankPos every frame, so a rank place that itself moves is still followed. When the elapsed time is no longer less than the time left, the row goes through PlaceElem and lands exactly on the place, with no leftover from interpolation.

Take a row at height 0 whose new rank place is at height 30. Under the present lines it is at 30 as soon as PlaceElem runs. With m_SlideTime at 0.5 and frames of 0.25 seconds, the first step has a fraction of 0.25 / 0.5, which puts the row at 15 with 0.25 seconds left. On the second step 0.25 is not less than 0.25, so the row is placed at 30. With m_SlideTime at 0 the same row is at 30 immediately, just as today.

If the rank changes again at height 15, the row sets off from 15 towards the new place with the full 0.5 seconds, so it never snaps back. If the new rank has no place, PlaceElem today leaves the row where it is. SlideElem likewise starts nothing in that case, and a slide already under way carries on to its earlier place, which is where the row would be resting under the present lines. To ask that question in one spot I move PlaceElem's condition into HasRankPos, unchanged.

Two moments need care. InitBoard may run while rows are still moving, and an old slide must not drag a row away from its fresh place, so it begins with new arrays in which every row is at rest. Hiding the board stops Update, which would freeze rows halfway and let them finish on the next showing. OnDisable therefore completes every slide by stepping with an infinite elapsed time, and a rank change on a board that is disabled or inactive places the row at once. If the ranking runs before InitBoard has created the arrays, SlideElem also falls back to placing directly.

The slide uses Time.deltaTime, so it follows the game's time scale and holds still if that is set to 0, which seems right for something tied to the match. The row is told its new rank through UpdatePos at the start of the slide, as it is now; only its position lags. Nothing public changes, so the match code that holds the board needs no attention, and the class comment gains a mention of the slide.

Tests should pin that with the time at 0 a rank change puts the row on its place within the same call. With 0.5 set, they should check the halfway point after 0.25 seconds, the exact landing after another 0.25, and a change of target midway. They should also disable the board during a slide and expect every row on its place, and run InitBoard during a slide and expect no further movement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The match's mark board. One CMatchMarkElem a dancer position; the rows are ranked by mark, the
-/// highest first, at the rank places m_RankPos. In the heart beat mode, once the partners are
+/// highest first, at the rank places m_RankPos. A row whose rank changes slides to its new place
+/// when a slide time is set, and is put there at once otherwise. In the heart beat mode, once the partners are
 /// picked, the rows take their pair's colour and show the pair's mark (the sum of both partners'
 /// marks).
 /// </summary>
@@ -17,11 +18,23 @@
     [SerializeField]
     private Transform[] m_RankPos;
 
+    // The seconds a row takes to slide to its new rank place; at 0 it is put there at once.
+    [SerializeField]
+    private float m_SlideTime = 0f;
+
+    // By dancer position: the seconds left of the row's slide (0 or less when the row is at rest),
+    // and the rank place it slides to.
+    private float[] m_SlideLeft;
+    private int[] m_SlideRank;
+
     /// <summary>
     /// Shows a row for each dancer in the room, the rows in position order, marks at 0.
     /// </summary>
     public void InitBoard()
     {
+        // New arrays: no slide of the board's last use goes on.
+        m_SlideLeft = new float[m_MarkElems.Length];
+        m_SlideRank = new int[m_MarkElems.Length];
         int rank = 0;
         for (int pos = 0; pos < m_MarkElems.Length; pos++)
         {
@@ -145,14 +158,66 @@
             if (rank != elem.Pos)
             {
                 elem.UpdatePos(rank);
+                SlideElem(pos, rank);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        StepSlides(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden board gets no Update, so its rows finish their slides now.
+        StepSlides(float.PositiveInfinity);
+    }
+
+    private void SlideElem(int pos, int rank)
+    {
+        if (m_SlideTime <= 0f || m_SlideLeft == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            PlaceElem(m_MarkElems[pos], rank);
+        }
+        else if (HasRankPos(rank))
+        {
+            m_SlideRank[pos] = rank;
+            m_SlideLeft[pos] = m_SlideTime;
+        }
+    }
+
+    private void StepSlides(float elapsed)
+    {
+        for (int pos = 0; m_SlideLeft != null && pos < m_SlideLeft.Length; pos++)
+        {
+            CMatchMarkElem elem = m_MarkElems[pos];
+            int rank = m_SlideRank[pos];
+            if (elem == null || m_SlideLeft[pos] <= 0f || !HasRankPos(rank))
+            {
+                continue;
+            }
+            if (elapsed < m_SlideLeft[pos])
+            {
+                elem.transform.position = Vector3.Lerp(elem.transform.position,
+                    m_RankPos[rank].position, elapsed / m_SlideLeft[pos]);
+            }
+            else
+            {
                 PlaceElem(elem, rank);
             }
-        }
+            m_SlideLeft[pos] -= elapsed;
+        }
+    }
+
+    private bool HasRankPos(int rank)
+    {
+        return m_RankPos != null && rank < m_RankPos.Length && m_RankPos[rank] != null;
     }
 
     private void PlaceElem(CMatchMarkElem elem, int rank)
     {
-        if (m_RankPos != null && rank < m_RankPos.Length && m_RankPos[rank] != null)
+        if (HasRankPos(rank))
         {
             elem.transform.position = m_RankPos[rank].position;
         }
